The appointment-detail tests that check money mostly read the amounts only after the action has run. A test that claims an add-on raises the total, or that a rejected request keeps its total, would still pass if the amount had been wrong from the start. For card completion, late cancellation, add-ons, rejection and the coupon, please check the amounts before the action as well as after it. Also cover two gaps: backing out of completion must charge nothing, and a completed appointment must keep the price of an add-on added beforehand. No existing check may become weaker.

Most of the money checks in these tests look at the end of a flow. The add-on test asserts a TOTAL of $146.90 on screen 15 and says nothing about the total on screen 10, where the appointment has just been opened. Its name promises that the add-on's price is added, but what it proves is only that the final figure is right. The rejection test has the same shape: it promises that totals are kept, yet reads the total once, on screen 15.

Two made-up cases show the difference. Suppose the appointment opened with a TOTAL of $146.90 already on screen 10 and the add-on changed nothing but the service list. The present add-on test passes, because screen 15 holds the row it wants. With a check that screen 10 shows $124.30, it fails at the first reading. Likewise, a request that opened at $106.05 and fell to $96.05 on rejection passes now, and fails once screen 11 must show $96.05 too.

Payments have the opposite need. A PAID row after completion or cancellation means something only if it was absent earlier. In the completion test the refused attempt is checked only for the decline message and for not being marked Completed. If a declined charge still recorded -$124.30 as paid, the refusal checks would not notice, and the second attempt would then end on a screen that satisfies the final assertion. So the refused screen has to be free of that row.

The late cancellation is similar. The warning on screen 13 says the client may be charged $15.00, which is still a question at that point. The -$15.00 row belongs on screen 15, after the warning is accepted, and neither on screen 10 nor on screen 13. Checking all three pins the fee to the acceptance rather than to the opening of the dialog.

These additions roughly triple the number of money rows the tests have to spell. Each row is a long literal with two line breaks and a ten-space indent, and a slip in one of those is especially harmful in a negative check: a misspelled row is never found, so the assertion passes forever. That is my reason for one small helper, MoneyRow, taking the label and the amount. The positive checks use the same spelling, so if the layout changes they fail and show that the negative ones need attention too.

The helper has to produce exactly what the literals say now. For "PAID" and "-$15.00" it gives the left cell with PAID, the empty middle cell and the right cell with -$15.00, with the same breaks and indent. The existing Contains checks therefore keep their strength, and the label and amount must still share a row. The dollar sign arrives inside the argument, so the interpolated string needs no special escaping for it.

I considered a helper that parses a screen and returns the amount for a label. It would read nicely, but it needs a rule for a label that occurs twice or not at all, and it moves the tests away from plain text matching. Building the expected text keeps the existing style, and a failed assertion still shows the expected row beside the real screen.

For the negative checks I match the whole row, amount included, instead of forbidding any PAID label. An open appointment might legitimately show a payment row with another value, and nothing in these tests rules that out. The cost is that a wrong charge of some other amount would slip through. I accept that, since the amounts I name are the ones each flow is about to charge.

The starting total of $124.30 is an inference that a run still has to confirm. The completion test charges -$124.30 as the balance, and the add-on test opens the same schedule row, so the total is probably that figure before anything is done. The final $146.90 is $22.60 higher, which fits an add-on being added on top. For the request, $96.05 is the figure already expected after a rejection that is meant to keep it, so it should stand on screen 11 as well.

The coupon test needs one more reading. It already follows the Discount row through removal and reapplication, but a removal that drops the row and leaves the total untouched would pass. I require the $96.05 total on screens 11 and 13 and forbid it on screen 12. I do not assert the exact total without the coupon: it depends on how tax and discount combine, and I would only be working it out backwards from the other figures. That the total moves away and comes back is what matters here.

Backing out of completion deserves its own test. The dialog on screen 11 offers Never mind alongside the two ways to settle, and the completion test never picks it. The new case taps complete, answers Never mind, and captures screen 13. It expects no Completed status, no -$124.30 payment, the same $124.30 total, and the complete button still carrying its label. The last part matters because the button is a LoadingButton, and one left stuck in a busy state would block the next attempt.

The second new case joins two flows. After the add-on is confirmed, screen 15 shows $146.90; the appointment is then completed with the paid-elsewhere and cash answers, and screen 19 should still show Hand Massage and $146.90. A completion that settled from the old price would show up here. I leave out any claim about a PAID row in this case, because how a cash payment is displayed is something I would have to guess.

Screen numbers are easy to get wrong, so I count them from 9, the first command after sign-in. In the back-out case the row opens at 9, the capture is 10, the tap 11, the answer 12 and the last capture 13. In the add-on case the confirmation is 14, the capture 15, the complete tap 16, the two answers 17 and 18, and the final capture 19. The existing command lists stay as they are, since each already captures the opened detail before acting, so no existing index moves.

One amount stays alone on purpose. The cancelled appointment's $39.55 is matched by its right cell only, with no label in the assertion, and giving it one would mean guessing which row it sits in. The opening comment on how money rows are matched should also point to the helper and state the before-and-after habit, so that the next money test follows it.

@@ -3,8 +3,10 @@
  * request row, acts on it through buttons, menu items and dialogs, and checks the recorded
  * screens. Run prefixes the fixed sign-in script, so a test's first command has Screen(run, 9). A
  * "screen" command records a screen without acting; tests use it to capture the detail once it has
- * opened and again after a change. Money rows are matched as three detail cells with their exact
- * line break and indent, so the label and the amount must sit in the same row.
+ * opened and again after a change. Money rows are matched through MoneyRow as three detail cells
+ * with their exact line break and indent, so the label and the amount must sit in the same row.
+ * A test about a total or a payment checks its row before the action as well as after it, so that
+ * an amount which was there from the start cannot pass for the action's result.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
         /// <summary>Signs in, then runs the commands; the screen after the first of them is Screen(run, 9).</summary>
         string Run(params string[] commands) => Device(SignIn.Concat(commands).ToArray());
 
+        /// <summary>
+        /// A money row of the detail as a recorded screen spells it: the label, an empty middle cell and the amount.
+        /// The amount carries its own sign and currency, as in "-$10.00".
+        /// </summary>
+        static string MoneyRow(string label, string amount) =>
+            $"tvLeftDetail ThemeTextView \"{label}\"\n          tvMiddleDetail ThemeTextView \"\"\n          tvRightDetail ThemeTextView \"{amount}\"";
+
         [Fact]
         public void CheckingInAClientWhoHasArrivedShowsHerCheckedIn()
         {
@@ -60,6 +69,11 @@
             // Clara holds two cards, so the app asks which one to charge; her expired MasterCard is refused and the appointment stays open.
             var run = Run("item lsvAppointments 3", "screen", "tap btnComplete", "dialog Select a card on file", "dialog MasterCard ••••4444", "dialog OK",
                 "tap btnComplete", "dialog Select a card on file", "dialog Visa ••••4242", "screen");
+            // Screen 10 is the open appointment: the whole total is due and the charge is not
+            // there yet.
+            var opened = Screen(run, 10);
+            Assert.Contains(MoneyRow("TOTAL", "$124.30"), opened);
+            Assert.DoesNotContain(MoneyRow("PAID", "-$124.30"), opened);
             // Screen 11 is the dialog raised by the complete tap, listing the three ways to
             // settle.
             Assert.Contains("[Never mind] [Client paid elsewhere] [Select a card on file]", Screen(run, 11));
@@ -69,11 +83,28 @@
             var refused = Screen(run, 13);
             Assert.Contains("-- dialog: Request failed\n   Your card was declined: it has expired.", refused);
             Assert.DoesNotContain("tvPageStatus ThemeTextView \"Completed\"", refused);
+            // A declined charge must not be recorded as a payment.
+            Assert.DoesNotContain(MoneyRow("PAID", "-$124.30"), refused);
             // Screen 18 is captured after the second attempt, with the marked card. The PAID row
             // shows the charge as a negative amount.
             var completed = Screen(run, 18);
             Assert.Contains("tvPageStatus ThemeTextView \"Completed\"", completed);
-            Assert.Contains("tvLeftDetail ThemeTextView \"PAID\"\n          tvMiddleDetail ThemeTextView \"\"\n          tvRightDetail ThemeTextView \"-$124.30\"", completed);
+            Assert.Contains(MoneyRow("PAID", "-$124.30"), completed);
+        }
+
+        [Fact]
+        public void BackingOutOfCompletingChargesNothing()
+        {
+            // The complete tap is command 11, "Never mind" answers its dialog as command 12, and
+            // screen 13 captures the detail afterwards.
+            var run = Run("item lsvAppointments 3", "screen", "tap btnComplete", "dialog Never mind", "screen");
+            Assert.Contains("[Never mind]", Screen(run, 11));
+            var kept = Screen(run, 13);
+            Assert.DoesNotContain("tvPageStatus ThemeTextView \"Completed\"", kept);
+            Assert.DoesNotContain(MoneyRow("PAID", "-$124.30"), kept);
+            Assert.Contains(MoneyRow("TOTAL", "$124.30"), kept);
+            // The button is ready for another attempt.
+            Assert.Contains("btnComplete LoadingButton \"complete\"", kept);
         }
 
         [Fact]
@@ -86,11 +117,16 @@
                 "press Reopen appointment", "dialog Confirm", "screen");
             Assert.Contains("-- dialog: Late cancellation", Screen(run, 13));
             Assert.Contains("The client may be charged $15.00.", Screen(run, 13));
+            // The fee is taken only once the warning is accepted: it is neither on the opened
+            // appointment nor on the screen that asks.
+            var fee = MoneyRow("PAID", "-$15.00");
+            Assert.DoesNotContain(fee, Screen(run, 10));
+            Assert.DoesNotContain(fee, Screen(run, 13));
             var cancelled = Screen(run, 15);
             Assert.Contains("tvPageStatus ThemeTextView \"Cancelled\"", cancelled);
             Assert.Contains("tvRightDetail ThemeTextView \"$39.55\"", cancelled);
             // The PAID row's -$15.00 is the same fee the warning named at screen 13.
-            Assert.Contains("tvLeftDetail ThemeTextView \"PAID\"\n          tvMiddleDetail ThemeTextView \"\"\n          tvRightDetail ThemeTextView \"-$15.00\"", cancelled);
+            Assert.Contains(fee, cancelled);
             var reopened = Screen(run, 18);
             // A reopened appointment carries no status label, and its complete button is back.
             Assert.DoesNotContain("tvPageStatus", reopened);
@@ -103,10 +139,29 @@
             // Commands 11 to 14 open add-ons from the menu, add one, finish, and confirm. Screen
             // 13 is the update dialog raised by finishing.
             var run = Run("item lsvAppointments 3", "screen", "press Change add-ons", "tap btnAdd", "tap btnDone", "dialog Confirm", "screen");
+            // Screen 10 is the appointment without the add-on, at its lower total.
+            var opened = Screen(run, 10);
+            Assert.DoesNotContain("tvServiceName ThemeTextView \"Hand Massage\"", opened);
+            Assert.Contains(MoneyRow("TOTAL", "$124.30"), opened);
             Assert.Contains("-- dialog: Update appointment", Screen(run, 13));
             var updated = Screen(run, 15);
             Assert.Contains("tvServiceName ThemeTextView \"Hand Massage\"", updated);
-            Assert.Contains("tvLeftDetail ThemeTextView \"TOTAL\"\n          tvMiddleDetail ThemeTextView \"\"\n          tvRightDetail ThemeTextView \"$146.90\"", updated);
+            Assert.Contains(MoneyRow("TOTAL", "$146.90"), updated);
+        }
+
+        [Fact]
+        public void AnAddedAddOnStaysInTheTotalOnceTheAppointmentIsCompleted()
+        {
+            // Commands 11 to 14 add the add-on and screen 15 captures it. Commands 16 to 18
+            // complete the appointment as paid in cash, and screen 19 captures the result.
+            var run = Run("item lsvAppointments 3", "screen", "press Change add-ons", "tap btnAdd", "tap btnDone", "dialog Confirm", "screen",
+                "tap btnComplete", "dialog Client paid elsewhere", "dialog Cash", "screen");
+            var total = MoneyRow("TOTAL", "$146.90");
+            Assert.Contains(total, Screen(run, 15));
+            var completed = Screen(run, 19);
+            Assert.Contains("tvPageStatus ThemeTextView \"Completed\"", completed);
+            Assert.Contains("tvServiceName ThemeTextView \"Hand Massage\"", completed);
+            Assert.Contains(total, completed);
         }
 
         [Fact]
@@ -115,27 +170,34 @@
             // Tab index 1 lists requests. Commands 12 to 14 reject the first one and answer both
             // dialogs, and screen 15 captures the result.
             var run = Run("item tlControlTabs 1", "item lsvAppointments 0", "screen", "tap btnReject", "dialog yes", "dialog OK", "screen");
+            // Screen 11 is the request before it is rejected; its total is the one to keep.
+            var total = MoneyRow("TOTAL", "$96.05");
+            Assert.Contains(total, Screen(run, 11));
             var rejected = Screen(run, 15);
             Assert.Contains("tvPageStatus ThemeTextView \"Cancelled\"", rejected);
-            Assert.Contains("tvLeftDetail ThemeTextView \"TOTAL\"\n          tvMiddleDetail ThemeTextView \"\"\n          tvRightDetail ThemeTextView \"$96.05\"", rejected);
+            Assert.Contains(total, rejected);
         }
 
         [Fact]
         public void TheRequestsCouponIsRemovedAndAppliedAgain()
         {
-            // The whole discount row is kept in one string so that the same row is checked before
-            // removal and after re-applying.
-            var discount = "tvLeftDetail ThemeTextView \"Discount\"\n          tvMiddleDetail ThemeTextView \"\"\n          tvRightDetail ThemeTextView \"-$10.00\"";
+            // The discount row and the discounted total are each kept in one string so that the
+            // same rows are checked before removal and after re-applying.
+            var discount = MoneyRow("Discount", "-$10.00");
+            var discountedTotal = MoneyRow("TOTAL", "$96.05");
             // Screen 11 captures the request, the first press (12) removes the code, and the
             // second press (13) applies it again.
             var run = Run("item tlControlTabs 1", "item lsvAppointments 0", "screen", "press GLOW10", "press GLOW10");
             Assert.Contains(discount, Screen(run, 11));
+            Assert.Contains(discountedTotal, Screen(run, 11));
             Assert.Contains("-- toast: Discount code removed.", Screen(run, 12));
             // After removal no Discount label may remain anywhere on the screen, not only the
-            // -$10.00 amount.
+            // -$10.00 amount, and the total may not stay at the discounted price.
             Assert.DoesNotContain("\"Discount\"", Screen(run, 12));
+            Assert.DoesNotContain(discountedTotal, Screen(run, 12));
             Assert.Contains("-- toast: Discount code GLOW10 applied.", Screen(run, 13));
             Assert.Contains(discount, Screen(run, 13));
+            Assert.Contains(discountedTotal, Screen(run, 13));
         }
 
         [Fact]
